A recording can only be started and stopped today. If the user wants to leave out an interruption, such as a phone call, the only choice is to end the recording and finish its file. We want to be able to pause a running capture and resume it later into the same file, with the paused stretch left out of both the audio and the recorded length. Rounding to one notification block is fine. Status listeners should hear about pausing and resuming, and callers should be able to ask whether it is paused. Stopping while paused must still give a valid file, and the next recording must start unpaused.

The status enum knows two states, started and stopped, and the public methods offer the matching two operations. Whatever the device delivers between them goes into the file: once `RecordCapturedData` has found at least one whole block, it reads the data, writes it, adds its length to `m_sampleCount` and moves `m_nextCaptureOffset` forward. Nothing in that path lets a caller say that a stretch of sound is unwanted. Stopping is no substitute, because `StopCapture` patches the header and so finishes the file.

The obvious idea is to stop the capture buffer on pause and start it again on resume. I do not like that route. It makes the result depend on where the device puts its cursor after a restart, and `m_nextCaptureOffset` would have to agree with that position exactly. If the two disagreed, the next read would take stale bytes or skip fresh ones. I would have to check the DirectSound behaviour for every driver before trusting it.

The other way is to leave the device running and decide in `RecordCapturedData` whether the blocks that have arrived are kept. The circular buffer keeps turning, the notifications keep arriving, and the read offset keeps following the cursor. Only the read, the write and the byte count depend on the pause. This needs one flag and no new coordination with the device, so I choose it.

The important detail is that the offset must advance in both cases. If a paused call simply returned early, `m_nextCaptureOffset` would stay where it was while the cursor moved on. The first read after resuming would then take in sound from the pause, and after a full turn of the buffer the distance would mean nothing. So the advance stays outside the condition and uses `lockSize`. That equals the length of the array returned by the read, since `lockSize` is the number of bytes requested, so an unpaused capture moves exactly as before.

Take the numbers in the comments around that code: an offset of 360000, 72000 bytes ready and a buffer of 384000. At present the call always writes 72000 bytes, raises `m_sampleCount` by 72000 and wraps the offset to 48000. With the new lines an unpaused call does the same. A paused call writes nothing, leaves `m_sampleCount` alone and still ends at 48000. If the capture is then resumed and 24000 more bytes arrive, the read starts at 48000, so the file carries on with the sound that follows the pause.

The recorded length needs no separate correction. `m_sampleCount` is raised only next to the write, so skipped blocks never reach it, and the sizes that `StopCapture` puts in the header describe what is really in the file. For a recording with 72000 bytes before a pause, 48000 during it and 24000 after it, the present code counts 144000 bytes. With the pause honoured the count is 96000, and the file holds the same number of data bytes.

The precision is one notification block. The flag is consulted when completed blocks are handled, so the block still filling at the moment of pausing is dropped whole, and the block still filling at the moment of resuming is kept whole. Cutting at the exact frame would mean reading part of a block on the caller's thread and locking against the notify thread. For skipping an interruption that extra machinery is not worth it, but the behaviour belongs in the method documentation so that nobody expects a sample-accurate cut.

Two threads touch the flag. `PauseCapture` and `ResumeCapture` run on the caller's thread, probably the user interface, while `RecordCapturedData` normally runs on the notify thread. A single boolean that is written only on the caller's thread and read once per call needs no lock, but the reader should see a fresh value, so I declare `m_isPaused` as volatile. Reading it just once, at the condition, also means that one batch of blocks is either kept or dropped as a whole.

`IsCapturing` keeps returning `m_isCapturing` and therefore remains true during a pause. That is what existing callers need: the capture form checks it before calling `StopCapture`, and a paused recording still has to be stopped and finished. A separate `IsPaused` property answers the new question without changing the meaning of the old one. Both new methods do nothing when there is no capture to act on or when the requested state already holds, so repeated clicks raise no duplicate events.

For listeners I add `Paused` and `Resumed` after `Stopped`, which leaves the numeric values of the existing two untouched. Reporting a resume as `Started` would be tempting, but a listener may well treat `Started` as a new recording and reset its display. The form compares the status with specific values, and it never pauses today, so it receives the same notifications as it does now. I raise the event after the flag has changed, so a handler that asks for `IsPaused` gets the new state.

Stopping during a pause deserves care. `StopCapture` makes a last call to `RecordCapturedData` before it patches the header. With the flag still set, that call drops the leftover blocks, which is right because they belong to the pause. The comment there promises that the last blocks are included, so it has to mention this exception. The flag is then cleared in `ReleaseResource` together with the counters. Clearing it before that last call would let the tail of the pause slip into the file.

Tests would need a capture device or a stand-in for the buffer. They should pin down that a paused stretch adds nothing to the data length while the offset keeps moving, and that sound after resuming follows on in the same file. They should also cover stopping while paused, with header sizes that match the file and `IsPaused` false afterwards, and check that pausing twice or pausing with no capture running raises no event. A recording that is never paused should come out with the same contents as before.

@@ -22,7 +22,15 @@
         /// <summary>
         /// 停止捕获
         /// </summary>
-        Stopped
+        Stopped,
+        /// <summary>
+        /// 暂停捕获
+        /// </summary>
+        Paused,
+        /// <summary>
+        /// 恢复捕获
+        /// </summary>
+        Resumed
     }
 
     /// <summary>
@@ -165,7 +173,7 @@
                 Thread.Sleep(100);
             }
             // Leftover data is flushed before the header is patched, so the sizes include the last
-            // blocks.
+            // blocks. If the capture is paused, those blocks belong to the pause and are dropped.
             RecordCapturedData();
             // The header is 44 bytes. Offset 4 holds the RIFF size, which is the data length plus
             // 36 (44 minus the 8-byte RIFF tag and size field). Offset 40 holds the data chunk
@@ -185,6 +193,38 @@
                 OnStatusChanged(this, AudioCaptureStatus.Stopped);
         }
 
+        /// <summary>
+        /// Pause capturing. The file stays open, and the sound that arrives until ResumeCapture is
+        /// left out of it. The cut is made at a notification block, not at the exact sample.
+        /// </summary>
+        public void PauseCapture()
+        {
+            // Ignored when nothing is being captured or the capture is already paused.
+            if (!m_isCapturing || m_isPaused)
+                return;
+
+            // The device keeps running. RecordCapturedData drops the blocks while the flag is set.
+            m_isPaused = true;
+
+            if (OnStatusChanged != null)
+                OnStatusChanged(this, AudioCaptureStatus.Paused);
+        }
+
+        /// <summary>
+        /// resume a paused capture into the same file
+        /// </summary>
+        public void ResumeCapture()
+        {
+            // Ignored when nothing is being captured or the capture is not paused.
+            if (!m_isCapturing || !m_isPaused)
+                return;
+
+            m_isPaused = false;
+
+            if (OnStatusChanged != null)
+                OnStatusChanged(this, AudioCaptureStatus.Resumed);
+        }
+
         #endregion Public Methods
 
         public delegate void CaptureErrorDlg(object sender, Exception ex);
@@ -231,6 +271,14 @@
         public bool IsCapturing
         {
             get { return m_isCapturing; }
+        }
+
+        /// <summary>
+        /// True between PauseCapture and ResumeCapture. IsCapturing stays true during a pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_isPaused; }
         }
 
         #endregion Properties
@@ -247,6 +295,7 @@
         private Capture m_captureDevice;            // Our capturing device.
         private String m_fileName;                      // File where the captured data should be saved.
         private bool m_isCapturing;                      // true, if we are capturing at the moment
+        private volatile bool m_isPaused;                // true, if captured data is being dropped (read by the notify thread)
         private int m_nextCaptureOffset;                 // Where to write the next block
         private AutoResetEvent m_notificationEvent;          // Notification event
         private Notify m_notify;                      // Notify pointer.
@@ -478,15 +527,20 @@
             if (0 == lockSize)
                 return;
 
-            // Lock Capture Buffer
-            byte[] capBuffer;
-            capBuffer = (byte[])m_captureBuffer.Read(m_nextCaptureOffset, typeof(byte), LockFlag.None,lockSize);
-            // Write the Captured data to the WAV file
-            m_writer.Write(capBuffer, 0, capBuffer.Length);
-            // This counts bytes, not samples. It is the value written as the data length.
-            m_sampleCount += capBuffer.Length;
-            // Update where the buffer will lock (for next time)
-            m_nextCaptureOffset += capBuffer.Length;
+            // While paused the blocks are neither written nor counted.
+            if (!m_isPaused)
+            {
+                // Lock Capture Buffer
+                byte[] capBuffer;
+                capBuffer = (byte[])m_captureBuffer.Read(m_nextCaptureOffset, typeof(byte), LockFlag.None,lockSize);
+                // Write the Captured data to the WAV file
+                m_writer.Write(capBuffer, 0, capBuffer.Length);
+                // This counts bytes, not samples. It is the value written as the data length.
+                m_sampleCount += capBuffer.Length;
+            }
+            // Update where the buffer will lock (for next time). This also happens while paused, so
+            // that the first read after resuming does not pick up sound from the pause.
+            m_nextCaptureOffset += lockSize;
             // Wraps the offset back into the buffer. For example, 360000 + 72000 = 432000, and
             // 432000 mod 384000 = 48000.
             m_nextCaptureOffset %= m_captureBufferSize;
@@ -520,6 +574,8 @@
                 m_notificationEvent = null;
             }
 
+            // A capture stopped during a pause must not leave the next one paused.
+            m_isPaused = false;
             m_sampleCount = 0;
             m_notifySize = 0;
             m_nextCaptureOffset = 0;
